Code that writes an APF file cannot say what kind of event it holds. EventType can only be read, and when the frequency check finds no drop it settles on APFSurvey. Let writers working with the file class choose the event type and have that choice survive closing the file. Assigning Unknown should hand the decision back to automatic detection. Files whose writer chooses nothing must come out as they do today.

EventType has only a getter over m_EventType, so a writer has no way to state what it recorded. The one automatic decision is at the end of the frequency check: if bNonMonotonous is false, m_EventType becomes APFSurvey. If it is true, nothing is assigned and the field keeps whatever it held. The property's own summary speaks of two kinds of content, yet the class gives a writer no say in which one applies. The importer passes EventType on when it stores an inspection, so a wrong type probably travels further than the file itself.

A setter alone does not solve this. Suppose a writer picks some type other than APFSurvey and its frequencies are 600, 1200, 1800. Going by its name, bNonMonotonous stays false for such a rising series, and the assignment that follows replaces the writer's choice with APFSurvey. So the class has to remember that the value came from outside. I add m_EventTypeAssigned beside m_EventType and return before the final assignment when it is set. With the same three frequencies the chosen type now stays. With 600, 1800, 1200 it stays as well, because that branch never assigns anything.

I considered teaching the check to recognise the second kind of content by itself. The order of the frequencies is thin evidence for that: a steadily rising series can belong to either kind, and a falling one may simply be a run-down. The writer knows the answer, so asking it is more reliable than refining a guess. I also keep the setter on the class and leave the IAstd3APFDeviceDataFile2 contract read-only, since adding a member there probably disturbs existing COM clients. The remarks on the property say so, because someone holding only the interface will otherwise wonder where the setter is.

Unknown needs a decision. Storing it as a deliberate choice makes little sense, so I treat it as withdrawing the choice: the flag goes back to false and m_EventType returns to APFSurvey, the same value detection assigns. Reading the property right after assigning Unknown therefore gives APFSurvey, which is slightly surprising and is why the remarks mention it. The setter calls CheckModify first, so it should refuse a change whenever the file description is closed to modification. The flag lives as long as the object does; if the same object later opens another file for update, that file's stored type is probably read into m_EventType and then left alone, which seems harmless.

Tests should create a file with rising frequencies, assign a type other than APFSurvey and Unknown, close it, reopen it and expect that type back. A second case assigns nothing and expects APFSurvey, which guards current writers. A third assigns a type and then Unknown, and expects APFSurvey both straight away and after reopening. A last one forbids modification through SetModify and expects the assignment to throw.

@@ -377,6 +377,11 @@
 					break;
 				}
 			}
+
+			// Явно заданный тип не заменяется результатом определения:
+			// монотонные частоты возможны при любом типе события
+			if (m_EventTypeAssigned)
+				return;
 
 			if (bNonMonotonous == false)
 				m_EventType = DomainObjects.MachineEventTypes.APFSurvey;
@@ -553,6 +558,7 @@
 		private ValueTypes m_ValueType;
 		private SyncTypes m_SynchroType;
 		private DomainObjects.MachineEventTypes m_EventType = DomainObjects.MachineEventTypes.Unknown;
+		private bool m_EventTypeAssigned = false;
 		private ushort m_DataSectionCount = 0;
 		private Astd3APFDeviceData2 m_Data = null;
 		#endregion
@@ -825,11 +831,25 @@
 		/// <summary>
 		/// Тип ФИ: вибрации или анализ горлышек
 		/// </summary>
+		/// <remarks>
+		/// Заданное значение сохраняется при закрытии файла и не заменяется типом, определенным по частотам.
+		/// Значение Unknown отменяет явный выбор: свойство возвращает APFSurvey, тип снова определяется автоматически.
+		/// Запись доступна только через класс, контракт IAstd3APFDeviceDataFile2 остается только для чтения.
+		/// </remarks>
 		public DomainObjects.MachineEventTypes EventType
 		{
 			get
 			{
 				return m_EventType;
+			}
+			set
+			{
+				CheckModify();
+				m_EventTypeAssigned = value != DomainObjects.MachineEventTypes.Unknown;
+				if (m_EventTypeAssigned)
+					m_EventType = value;
+				else
+					m_EventType = DomainObjects.MachineEventTypes.APFSurvey;
 			}
 		}
 
